The profile field view model spells out the two property names that can carry its validation error, Value and SelectedValue, once where errors are looked up and again where error notifications are raised. Nothing ties the two places together, so a name changed in one and forgotten in the other would leave a bound control showing a stale error or none. Please have the class state those names in one place and simplify the nested checks in the error lookup. Bound controls and derived models must see no difference: same messages, same notifications, same order, on every assignment.

The class reports one on/off error for a profile field, and that error can surface under two property names. The knowledge of which names those are is written out twice. GetErrors compares propertyName with the literals "Value" and "SelectedValue", and the HasErrors setter invokes ErrorsChanged twice with the same two literals. Both places have to agree, because a notification is only useful if the lookup that follows recognises the same name. Today the agreement rests on four string literals matching by hand.

The failure this invites is a quiet one. If a name is added to the notification but not to the lookup, the control bound to it asks for errors and gets an empty array. If it is added to the lookup but not to the notification, the error is there but the control is probably never told to ask. Neither case fails to compile and neither throws. That is the reason to tidy this now, while both places still agree.

I want one private static array, ErrorPropertyNames, holding the two names in the order in which they are raised today. Value is a member of this class, so nameof(Value) fits and follows a rename. SelectedValue is different: by the header comment it belongs to the derived list model, so nameof cannot reach it from here and it stays a literal. I put a short comment beside the array to say so, since otherwise someone will wonder why one entry is written differently from the other.

The lookup side becomes a small predicate, IsErrorProperty, which asks whether System.Array.IndexOf finds the name in the array. GetErrors then needs one condition, _hasErrors && IsErrorProperty(propertyName), where it now has an if inside an if with an or spread over two lines. The flag is still tested first, and the fall-through to System.Array.Empty<string>() stays as it is. The returned array is still a string[] with ToolTips as its only element, so an unset tooltip still yields one null entry, as it does now.

The notification side becomes RaiseErrorsChanged, a loop over the same array that the HasErrors setter calls after storing the flag. I keep the null-conditional invoke inside the loop and do not copy the delegate to a local first. The present code reads ErrorsChanged afresh for each of the two events, so a handler that unsubscribes itself during the first one is not called for the second. Reading it per iteration keeps that detail. The setter also keeps raising on every set, changed or not; the comment in Value relies on that, and adding an equality check would be a change in behaviour that nobody asks for.

There were other routes. Two string constants would remove the repeated spelling, but the or-condition and the pair of invokes would remain, so a third name would still need two changes. A virtual member that lets the list model contribute SelectedValue would be tidier in terms of ownership, but it would change what a plain field model answers for that name, and it would need work in the derived class as well. FilePickerProfilesViewModel and TrusteeViewModel both inherit from this class, so I would rather leave the inherited surface alone. Everything new is therefore private.

Take a model with ToolTips set to "Enter a client number" and HasErrors set to true. At present the setter raises ErrorsChanged for "Value" and then for "SelectedValue", and GetErrors("Value") returns an array with that one text. With the array in place the loop visits "Value" and then "SelectedValue", raising the same two events in the same order, and IndexOf gives 0 for "Value", so the same single text comes back. For "SelectedValue" the index is 1, which also passes the >= 0 test.

Now take GetErrors("Caption") on the same model. At present neither comparison matches and the empty array is returned; under the new condition IndexOf gives -1 and the result is the same empty array. A null name behaves alike: the present == comparisons are false for null, and IndexOf accepts null as the value to look for and finds no such entry. Matching stays exact and case-sensitive, so "value" is no more recognised than before. After Value is assigned, HasErrors is false and every name gives the empty array.

A few comments have to move with the code. The header should say that the names live in one list, the summary on GetErrors should refer to that list instead of repeating both names, and the explanation of why each set notifies belongs on RaiseErrorsChanged. The comment in the Value setter should point there too. The code that creates FilePickerProfileViewModel or derives from it needs no change, since no public name, type or signature moves.

A test should pin down the contract and not the array. It would subscribe to ErrorsChanged, set HasErrors to true twice, and expect four events alternating between Value and SelectedValue. It would check that GetErrors returns the tooltip for both names and nothing for another name or for null. Finally it would assign Value the object it already holds and expect the error to be cleared with two more events. All of that should hold before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Backs one profile field in the file picker panel and holds its caption, value and display hints.
  * It reports a single on/off error through GetErrors, HasErrors and ErrorsChanged. Assigning
- * Value, or SelectedValue in the derived list model, clears that error. Setting HasErrors raises
- * ErrorsChanged for both names, and GetErrors then returns ToolTips as the only message.
+ * Value, or SelectedValue in the derived list model, clears that error. ErrorPropertyNames lists
+ * the names that carry it: setting HasErrors raises ErrorsChanged for each of them, and GetErrors
+ * then returns ToolTips as the only message.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -15,6 +16,16 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class FilePickerProfileViewModel : BindableSource, IFilePickerProfileViewModel
     {
+        // The names that carry the one error, in the order in which ErrorsChanged is raised.
+        // SelectedValue belongs to the derived list model, so nameof cannot be used for it here.
+        private static readonly string[] ErrorPropertyNames = { nameof(Value), "SelectedValue" };
+
+        /// <summary>Tells whether the error is reported under the given name.</summary>
+        private static bool IsErrorProperty(string propertyName)
+        {
+            return System.Array.IndexOf(ErrorPropertyNames, propertyName) >= 0;
+        }
+
         public object Id { get; set; }
 
         public string Caption { get; set; }
@@ -36,7 +47,7 @@
             {
                 SetField(ref _value, value);
                 // Any assignment clears the error, even one with the same value, and the HasErrors
-                // setter raises ErrorsChanged each time.
+                // setter calls RaiseErrorsChanged each time.
                 HasErrors = false;
             }
         }
@@ -55,18 +66,14 @@
         public bool ValidIntegerInput { get; set; } = true;
 
         /// <summary>
-        /// Returns the tooltip text as the one error only while the flag is set and only for Value
-        /// or SelectedValue; any other name, or no error, gives an empty array.
+        /// Returns the tooltip text as the one error only while the flag is set and only for a name
+        /// in ErrorPropertyNames; any other name, or no error, gives an empty array.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (_hasErrors)
+            if (_hasErrors && IsErrorProperty(propertyName))
             {
-                if ((propertyName == "Value")
-                    || (propertyName == "SelectedValue"))
-                {
-                    return new string[] { ToolTips };
-                }
+                return new string[] { ToolTips };
             }
             return System.Array.Empty<string>();
         }
@@ -79,13 +86,22 @@
             set
             {
                 _hasErrors = value;
-                // Both names are raised on every set, changed or not, so controls bound to either
-                // Value or SelectedValue query GetErrors again.
-                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
-                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedValue"));
+                RaiseErrorsChanged();
             }
         }
 
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged once for each name in ErrorPropertyNames. This happens on every set
+        /// of HasErrors, changed or not, so controls bound to any of the names query GetErrors again.
+        /// </summary>
+        private void RaiseErrorsChanged()
+        {
+            foreach (string propertyName in ErrorPropertyNames)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
